The economic boom event works out its income bonus twice: once when it starts and again, from the region's base income at that moment, when it ends. If the base income changes during the four turns, the amount withdrawn no longer matches the amount granted, so part of the boom can stay on the region for good.

Running the event twice before it ends also stacks two bonuses. If the target region changes, the old region keeps its bonus. A target that cannot be resolved crashes the event.

The event should withdraw exactly what it granted, from the region that received it, without changing what is saved.

Today `execute` finds the target region and computes `income` as `baseIncome * pBonusIncomePercent`, raised to `pRoundIncome` if lower. It builds a `Bonus(BonusType.Income, income, false, type.ToString())` and adds it to the region. `endExecute` repeats the same arithmetic from scratch and calls `removeBonus` with a freshly built bonus. Removal therefore only undoes the grant if nothing that feeds the formula has moved in between. Nothing records what was actually handed out.

The event lasts four turns (`setDuration(4)`), which is plenty of time for base income to move. Take a region with a base income of 8000 and the default 0.1 factor. `execute` grants 800. If the base income rises to 12000 before the end, `endExecute` builds a bonus of 1200 and asks the region to remove it. `removeBonus` probably matches bonuses by their values, so the 800 bonus most likely stays on the region permanently.

Small regions behave differently. At a base income of 3000, the percentage gives 300, which is below 500, so 500 is granted. It stays 500 at removal as long as the base income stays under 5000. Once it crosses that threshold, removal asks for a larger amount, and the same leak happens.

There are two more gaps in `execute`. If it runs a second time before `endExecute` (the event is invoked on several scenarios in our tests), a second bonus is simply added on top of the first. If `randomDrawing` has picked a new `pTargetRegion` since the last grant, removal targets the new region while the old one keeps its bonus. Finally, `pTargetRegion.toRegion()` is dereferenced without a check in both methods, although `fromDictionary` already guards against a null region.

My fix is to remember the grant itself. I add `pAppliedIncome`, the amount actually granted, with 0 meaning nothing is applied. I also add `pAppliedRegion`, the region that received it. `execute` first withdraws any grant still standing, computes the new amount once, adds it, and records both values. `endExecute` withdraws the recorded grant from the recorded region and clears the amount. With the 8000-to-12000 example, the new `endExecute` removes exactly 800, whatever the base income is at that point.

I use `pAppliedIncome == 0` as the "nothing applied" marker instead of resetting `pAppliedRegion` to `TallenorId.noID`. The code only ever compares a `RegionId` against `noID`; it never assigns it, so I'm not sure such an assignment compiles. The income marker is safe. A real grant can never be 0 unless `pRoundIncome` is configured to 0 or less and the percentage yields nothing, and a zero bonus is harmless to skip.

To stop the arithmetic and the bonus construction drifting apart again, I move them into small protected helpers. `computeBonusIncome(Region)` holds the formula with the round-income floor. `makeBonus(uint)` builds the bonus object, so grant and removal always produce identical objects for the same amount. `withdrawAppliedBonus()` does the recorded removal. `updateDescription(Region)` replaces the two copies of the localized `string.Format` call, one in `execute` and one in `fromDictionary`. The helper keeps the null-tolerant form that `fromDictionary` already uses. The format string and its arguments (`pBonusIncomePercent * 100.0f` and the region name) stay exactly as they are, so the displayed text does not change.

I considered storing the granted amount in `toDictionary`/`fromDictionary` so that a reloaded game also removes the exact figure. I'm deliberately not doing that. The dictionary keys are what saved games rest on, and I don't want to change that format as part of this fix.

Instead, `endExecute` keeps a fallback for when no grant is recorded, which is what an event restored from a save looks like. In that case it recomputes the amount from the current base income and removes that, which is what the code does today. Behaviour after a reload is therefore no worse than now, and within a session it becomes exact. The fallback also covers `endExecute` running after `execute` returned early because of the season check. The current code already attempts a removal in that situation, so I keep that behaviour.

Edge cases. If `toRegion()` returns null in `execute`, I return after `base.execute` without recording anything, instead of throwing. If the recorded region can no longer be resolved at withdrawal time, I still clear `pAppliedIncome` so a stale grant can't be withdrawn twice. The early return in `endExecute` for a `noID` target stays. `pAppliedRegion` is only ever read when `pAppliedIncome` is nonzero, so `toRegion()` is never called on an unset id. A negative `pRoundIncome` loaded from data still behaves as before, because the floor never triggers.

Callers see the same API. The manager still builds the event with a turn number, and the `execute`, `endExecute`, `execute` sequence in our tests still grants, withdraws and grants again. Only two things change. A second `execute` without an `endExecute` now replaces the bonus instead of stacking it. A retargeted event now cleans up the previous region.

Tests should pin down four things. First, after `execute`, a change to the region's `baseIncome`, and then `endExecute`, the region's income bonuses are back to what they were. Second, two consecutive `execute` calls leave exactly one boom bonus on the region. Third, a small region receives the 500 floor and loses exactly 500 afterwards. Fourth, an event restored through `fromDictionary` still removes the recomputed amount and shows the same description text as before.

@@ -13,6 +13,10 @@
 	protected float		pBonusIncomePercent;
 	/// <summary>Minimum bonus income given if the percentage give a lower income.</summary>
 	protected int		pRoundIncome;
+	/// <summary>Income actually granted by the last execution (0 when no bonus is currently applied).</summary>
+	protected uint		pAppliedIncome;
+	/// <summary>Region that received the bonus currently applied (meaningful only if pAppliedIncome > 0).</summary>
+	protected RegionId	pAppliedRegion;
 	#endregion
 
 	#region Init methods
@@ -29,6 +33,48 @@
 	}
 	#endregion
 
+	#region Bonus helper methods
+	/// Compute the bonus income this event grants to a region.
+	/// <param name="r">The region receiving the bonus.</param>
+	/// <returns>The bonus income, never lower than the round income (0 if no region).</returns>
+	protected uint computeBonusIncome(Region r)
+	{
+		if (r == null)
+			return (0);
+		uint income = (uint)((float)r.baseIncome * pBonusIncomePercent);
+		if (income < pRoundIncome)
+			income = (uint)pRoundIncome;
+		return (income);
+	}
+
+	/// Build the bonus object matching a given income for this event.
+	/// <param name="income">The bonus income amount.</param>
+	/// <returns>The bonus used both to add and to remove the boom.</returns>
+	protected Bonus makeBonus(uint income)
+	{
+		return (new Bonus(BonusType.Income, income, false, type.ToString()));
+	}
+
+	/// Remove the bonus granted by the last execution, if any, from the region that received it.
+	protected void withdrawAppliedBonus()
+	{
+		if (pAppliedIncome == 0)
+			return;
+		Region r = pAppliedRegion.toRegion();
+		if (r != null)
+			r.removeBonus(makeBonus(pAppliedIncome));
+		pAppliedIncome = 0;
+	}
+
+	/// Update the event description for the given region.
+	/// <param name="r">The target region (may be null).</param>
+	protected void updateDescription(Region r)
+	{
+		description = string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_EconomicBoom_Description, null),
+			pBonusIncomePercent * 100.0f, r == null ? string.Empty : r.name);
+	}
+	#endregion
+
 	#region Events overriden methods
 	/// @see TallenorFlashInfo::execute(ScenarioController)
 	public override void execute(ScenarioController sController)
@@ -41,14 +87,17 @@
 		base.execute (sController);
 
 		Region r = pTargetRegion.toRegion();
-		uint income = (uint)((float)r.baseIncome * pBonusIncomePercent);
-		if (income < pRoundIncome)
-			income = (uint)pRoundIncome;
-		Bonus b = new Bonus(BonusType.Income, income, false, type.ToString());
-		r.addBonus(b);
+		if (r == null)
+			return;
+		// A bonus still applied by a previous execution is withdrawn first, so
+		// no region ever holds two boom bonuses at once.
+		withdrawAppliedBonus();
+		uint income = computeBonusIncome(r);
+		r.addBonus(makeBonus(income));
+		pAppliedIncome = income;
+		pAppliedRegion = pTargetRegion;
 
-		description = string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_EconomicBoom_Description, null),
-			pBonusIncomePercent * 100.0f, r.name);
+		updateDescription(r);
 	}
 
 	/// @see TallenorFlashInfo::endExecute(ScenarioController)
@@ -59,12 +108,19 @@
 			return;
 		base.endExecute (sController);
 
+		// Remove exactly the bonus granted by execute(), even if the region's
+		// base income has changed since.
+		if (pAppliedIncome > 0)
+		{
+			withdrawAppliedBonus();
+			return;
+		}
+		// No recorded bonus (e.g. event restored from a save): fall back on
+		// the amount given by the current base income.
 		Region r = pTargetRegion.toRegion();
-		uint income = (uint)((float)r.baseIncome * pBonusIncomePercent);
-		if (income < pRoundIncome)
-			income = (uint)pRoundIncome;
-		Bonus b = new Bonus(BonusType.Income, income, false, type.ToString());
-		r.removeBonus(b);
+		if (r == null)
+			return;
+		r.removeBonus(makeBonus(computeBonusIncome(r)));
 	}
 	#endregion
 
@@ -120,9 +176,7 @@
 		pBonusIncomePercent		= ParserUtil.getFloatFromDict(parser, "bonusIncomePercent", pBonusIncomePercent);
 		pRoundIncome			= ParserUtil.getInt32FromDict(parser, "roundIncome", pRoundIncome);
 
-		Region r = pTargetRegion.toRegion();
-		description = string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_EconomicBoom_Description, null),
-			pBonusIncomePercent * 100.0f, r == null ? string.Empty : r.name);
+		updateDescription(pTargetRegion.toRegion());
 	}
 	#endregion
 }
